Drawing.Make has become one long method that does three jobs at once: it draws each door, cuts the walls, and lays out the windows along every facade piece. The rule for which rooms have a door is written twice, once for the doors and once for the facades. The same arithmetic, "start at a point, go so far along u and so far across", is typed out by hand in several places. The leaf tip also repeats the first point of the swing arc. The method should read as clear steps, with that shared arithmetic written once. The drawing it produces must stay exactly the same.

Make works in two passes. It collects the rooms whose Entrance is set and, for each, computes the door point, the nearest wall of the room and that wall's frame (u along it, n into the room). It adds an opening box to a list, the leaf and the nine-point swing to Doors, and a furniture point. After cutting the walls it loops over every room again. For each facade piece it filters plan.Rooms a second time with the same `r.Entrance != null` test, plus a distance check against the piece. It then projects each such door onto the piece and walks the spans between doors to lay glass and frames. The door drawing, the wall cutting and the window layout all sit inline in one method. The rule for which rooms have a door appears twice, and the facade code reaches through `r.Entrance.Point` three times in one expression.

The duplicated arithmetic is the second weakness. The glass centre is `a + u * mid + n * ext / 2`, written once for X and once for Y. The glass ends are the centre plus or minus `u * half`, again written per component. Box computes `cx + k1 * halfU * u.X - k2 * halfV * u.Y`, which is the same "along u, across the left normal" step with the normal (-u.Y, u.X) folded into the signs. The leaf tip `hx + n.X * w` is what the arc formula gives at t = 0, because cos 0 is 1 and sin 0 is 0. So it is a hand-written copy of the arc's first point.

I want Make to become a short outline. It gathers the rooms with an entrance once, asks each to draw its door and return its opening, cuts the walls as now, then hands each facade piece to a window routine along with the doors standing on it. I plan two private instance methods on Drawing, one for a door and one for a piece's windows. Make is static and builds the instance, so it can call them on `drawing`, and they can add to Doors, Glass, WindowFrames and FurniturePoints directly instead of going through a `drawing.` prefix.

I keep the signatures to types this code already names. The door method takes the room's boundary as a PFPolygon, the DoorPoint and the FurnitureType. Make still works out the type by comparing `room.Entrance.Point` with `plan.Entrance?.Point`, so the comment about Plan.Copy keeping that link stays beside the comparison it explains. The window method takes the boundary, the piece's start and end points, its length and the doors on it. The distance filter with ParseInput.Tolerance stays in Make, where the piece is at hand. Passing points and a length means I never have to spell out the piece's own type.

For the arithmetic I add one helper to PlanGeometry. It returns the double pair `(x + u.X * along + n.X * across, y + u.Y * along + n.Y * across)`, with a small P overload that rounds such a pair. It returns doubles, not an IntPoint, because the glass centre feeds Box as doubles and must not be rounded first. Box then becomes that helper with n = (-u.Y, u.X). The glass centre is the helper from a with `mid` along and `ext / 2.0` across, and the glass ends are the helper from the centre with `-half` and `half` along and 0 across. Box is also called for furniture outlines elsewhere in the program, so its results must not move by even one unit.

That makes floating-point equality the real constraint, and I check each rewritten expression. In Box, `k.Item1 * halfU * u.X` and `u.X * (k.Item1 * halfU)` are the same product, and adding `(-u.Y) * q` equals subtracting `q * u.Y` exactly, because negating is exact. The sums still run left to right in the same order. For the glass centre, `n.X * ext / 2` and `n.X * (ext / 2.0)` differ only by a division by two. That is an exact power-of-two scaling for millimetre magnitudes. For the glass ends, `cx + u.X * (-half)` equals `cx - u.X * half`, and the extra `+ n.X * 0` adds a signed zero. That leaves any nonzero value alone and at worst turns -0 into 0, which rounds the same.

I considered pushing the hinge and the swing arc through the helper too, but I do not. The hinge is `p.X - s * u.X * w / 2`. Rewriting it as an offset would be exact only through a chain of power-of-two arguments, and I gain nothing. The arc is `hx + w * (n.X * cos t + s * u.X * sin t)`. Splitting it into `u.X * (s * w * sin t) + n.X * (w * cos t)` distributes w and can change the last bit. That could flip a Math.Round at an exact half. So the hinge lines stay as they are. The arc becomes a local function of t, Swing, that keeps its expression character for character. The leaf is then the hinge followed by Swing(0). Swing(0) evaluates `hx + w * (n.X * 1 + s * u.X * 0)`, and the signed zero disappears under the sum as before, so the tip is unchanged.

An example shows the door side. Take p = (0, 0), u = (1, 0), n = (0, 1), width 800, not mirrored, so s = 1. The hinge is (-400, 0). Today the leaf runs (-400, 0) to (-400, 800). Swing(0) gives (-400 + 800 * (0 + 0), 0 + 800 * (1 + 0)), also (-400, 800). The last arc point, at t = pi/2, is (-400 + 800 * (0 * tiny + 1), 800 * (1 * tiny + 0)), which rounds to (400, 0) before and after. The furniture point still gets atan2(-0, 1) = 0. The opening is still Box at (0, 0) with half extents 400 and ext + inn.

A facade example shows the window side. Take a piece of length 4000 from a along u = (1, 0) with n = (0, 1), ext 300 and one door projected at 2000 with half 400. The spans are unchanged. The first has `to` = min(1600, 3700) = 1600 and `from` 300, so mid 950 and half 650. The helper puts the centre at (a.X + 950, a.Y + 150), and the glass runs from a.X + 300 to a.X + 1600 at a.Y + 150, the same as today. After it `from` becomes 2400. The sentinel at 4300 gives `to` = min(4300, 3700) = 3700, mid 3050, half 650, the glass from 2400 to 3700. The frame is Box at that centre with halves 650 and 150, built through the same helper and identical to what it is now.

Order matters for anyone indexing the lists. The doors are still drawn in a first loop over all entrance rooms before any room's furniture is added. So FurniturePoints still begins with the door points in room order, followed by each room's furniture points. Within a door, Doors still receives the leaf and then the arc. The openings list is filled in the same room order, so the cut walls do not change. The facade's door sequence is now a filter over the gathered entrance list instead of plan.Rooms. Because ToList keeps the room order and OrderBy sorts by position anyway, the spans come out identical.

The variable names in Make need some care. The old code declared `room` in two separate foreach scopes and `doors` inside the facade loop, and I keep the same pattern with no clashes. `entrances` lives at Make scope, so the facade loop's closure can use it. The window filter stays lazy and is enumerated once inside the window method, after the frame is computed. That matches today, when the doors were projected after Frame. The piece's Start, End and Length are presumably pure, so calling them as arguments changes nothing.

Box's comments stay correct: its example with u = (1, 0), halfU 2 and halfV 1 still gives (-1, -1) times the extents as (-2, -1), now through cx + 1 * (-2) + (-0) * (-1) and cy + 0 * (-2) + 1 * (-1). I add a line naming the quarter-turned normal, because that was implicit in the old signs. The PlanGeometry class comment lists its helpers, so I add offsets to it. The door and facade comments move with their code, and the "nine points" remark now sits next to the Range that produces them.

A test should pin down that nothing moves. For a plan with doors on both interior walls and a facade, compare every point of Doors, Glass, WindowFrames, the walls and FurniturePoints against a drawing captured from the current code. It should also check that each leaf's second point equals its arc's first point, that a mirrored door's hinge lands on the other jamb, and that a facade piece with two doors yields three glass spans in order. Box called directly with u = (0, 1) should still give (1, -2), (1, 2), (-1, 2), (-1, -2) for halfU 2 and halfV 1 at the origin.

@@ -40,32 +40,15 @@
             // A ring of width ext inside the boundary, so the boundary stays the wall's outer
             // face.
             var ring = Clipper.Difference(boundary, Clipper.InflatePaths(boundary, -ext, JoinType.Miter, EndType.Polygon), FillRule.NonZero);
+            // The rooms with a door, gathered once: the facades look their doors up again.
+            var entrances = plan.Rooms.Where(r => r.Entrance != null).ToList();
             var openings = new List<PFPolygon>();
-            foreach (var room in plan.Rooms.Where(r => r.Entrance != null))
-            {
-                DoorPoint door = room.Entrance;
-                IntPoint p = door.Point.ToIntPoint();
-                var wall = room.Boundary.ExplodeToLines().OrderBy(l => l.Distance(door.Point)).First();
-                // n points into this room, so leaf and arc are drawn inside it.
-                var (u, n) = PlanGeometry.Frame(room.Boundary, wall.Start(), wall.End());
-                // Reaches through either wall kind: ext 300 and inn 100 give 400 either side of
-                // the door point across the wall.
-                openings.Add(PlanGeometry.Box(p.X, p.Y, u, door.Width / 2.0, ext + inn));
-                double s = door.Mirrored ? -1 : 1, w = door.Width;
-                // The hinge sits half a width back along u; Mirrored (s = -1) moves it to the
-                // other jamb.
-                double hx = p.X - s * u.X * w / 2, hy = p.Y - s * u.Y * w / 2;
-                drawing.Doors.Add(new PFPolyline(new[] { PlanGeometry.P(hx, hy), PlanGeometry.P(hx + n.X * w, hy + n.Y * w) }));
-                // Nine points, t = 0..pi/2 in steps of pi/16, from the open leaf's tip round to
-                // the far jamb.
-                drawing.Doors.Add(new PFPolyline(Enumerable.Range(0, 9).Select(i => i * Math.PI / 16).Select(t =>
-                    PlanGeometry.P(hx + w * (n.X * Math.Cos(t) + s * u.X * Math.Sin(t)), hy + w * (n.Y * Math.Cos(t) + s * u.Y * Math.Sin(t))))));
+            foreach (var room in entrances)
+            {
                 // Relies on the entrance room's door sharing plan.Entrance's Point; Plan.Copy
                 // keeps that link.
-                var type = door.Point == plan.Entrance?.Point ? FurnitureType.EntranceDoor : FurnitureType.InteriorDoor;
-                // atan2(-n.X, n.Y) turns local y onto n: n = (0, 1) gives 0, n = (1, 0) gives
-                // -pi/2.
-                drawing.FurniturePoints.Add(new FurniturePoint(type, new PFPoint(p), Math.Atan2(-n.X, n.Y)) { Mirrored = door.Mirrored });
+                var type = room.Entrance.Point == plan.Entrance?.Point ? FurnitureType.EntranceDoor : FurnitureType.InteriorDoor;
+                openings.Add(drawing.AddDoor(room.Boundary, room.Entrance, type, ext, inn));
             }
 
             var holes = Geo.ToPositivePaths(openings);
@@ -81,29 +64,8 @@
                 foreach (var piece in room.Facade)
                 {
                     // Glass and frame between the exterior walls at the ends, cut where a door stands in the facade.
-                    IntPoint a = piece.Start();
-                    var (u, n) = PlanGeometry.Frame(room.Boundary, a, piece.End());
-                    double length = piece.Length(), from = ext;
-                    // At is the door's distance along the piece from a; the sentinel at length +
-                    // ext closes the last span.
-                    var doors = plan.Rooms.Where(r => r.Entrance != null && piece.Distance(r.Entrance.Point) <= ParseInput.Tolerance)
-                        .Select(r => (At: (r.Entrance.Point.X - a.X) * u.X + (r.Entrance.Point.Y - a.Y) * u.Y, Half: r.Entrance.Width / 2.0))
-                        .OrderBy(d => d.At).Append((At: length + ext, Half: 0.0));
-                    foreach (var door in doors)
-                    {
-                        // Glass keeps ext from each end: length 4000, ext 300 and a door at 2000
-                        // of half 400 give 300..1600 and 2400..3700.
-                        double to = Math.Min(door.At - door.Half, length - ext), mid = (from + to) / 2, half = (to - from) / 2;
-                        if (half > 0)
-                        {
-                            // ext / 2 into the room is the middle of the exterior wall.
-                            double cx = a.X + u.X * mid + n.X * ext / 2, cy = a.Y + u.Y * mid + n.Y * ext / 2;
-                            drawing.Glass.Add(new PFLine(PlanGeometry.P(cx - u.X * half, cy - u.Y * half), PlanGeometry.P(cx + u.X * half, cy + u.Y * half)));
-                            drawing.WindowFrames.Add(PlanGeometry.Box(cx, cy, u, half, ext / 2.0));
-                        }
-
-                        from = Math.Max(from, door.At + door.Half);
-                    }
+                    var doors = entrances.Where(r => piece.Distance(r.Entrance.Point) <= ParseInput.Tolerance).Select(r => r.Entrance);
+                    drawing.AddWindows(room.Boundary, piece.Start(), piece.End(), piece.Length(), doors, ext);
                 }
 
                 var set = room.FurnitureDesigner.FurnitureOptions.FirstOrDefault();
@@ -116,6 +78,57 @@
             }
 
             return drawing;
+        }
+
+        // Draws the leaf, the swing and the door's furniture point, and returns the opening
+        // the caller cuts out of the walls.
+        private PFPolygon AddDoor(PFPolygon boundary, DoorPoint door, FurnitureType type, int ext, int inn)
+        {
+            IntPoint p = door.Point.ToIntPoint();
+            var wall = boundary.ExplodeToLines().OrderBy(l => l.Distance(door.Point)).First();
+            // n points into this room, so leaf and arc are drawn inside it.
+            var (u, n) = PlanGeometry.Frame(boundary, wall.Start(), wall.End());
+            double s = door.Mirrored ? -1 : 1, w = door.Width;
+            // The hinge sits half a width back along u; Mirrored (s = -1) moves it to the
+            // other jamb.
+            double hx = p.X - s * u.X * w / 2, hy = p.Y - s * u.Y * w / 2;
+            // The swing at t, from the open leaf's tip at t = 0 round to the far jamb at pi/2.
+            IntPoint Swing(double t) => PlanGeometry.P(hx + w * (n.X * Math.Cos(t) + s * u.X * Math.Sin(t)), hy + w * (n.Y * Math.Cos(t) + s * u.Y * Math.Sin(t)));
+            Doors.Add(new PFPolyline(new[] { PlanGeometry.P(hx, hy), Swing(0) }));
+            // Nine points, t = 0..pi/2 in steps of pi/16.
+            Doors.Add(new PFPolyline(Enumerable.Range(0, 9).Select(i => Swing(i * Math.PI / 16))));
+            // atan2(-n.X, n.Y) turns local y onto n: n = (0, 1) gives 0, n = (1, 0) gives
+            // -pi/2.
+            FurniturePoints.Add(new FurniturePoint(type, new PFPoint(p), Math.Atan2(-n.X, n.Y)) { Mirrored = door.Mirrored });
+            // Reaches through either wall kind: ext 300 and inn 100 give 400 either side of
+            // the door point across the wall.
+            return PlanGeometry.Box(p.X, p.Y, u, door.Width / 2.0, ext + inn);
+        }
+
+        // Glass and frames along the facade piece from a to b, leaving a gap at each door on it.
+        private void AddWindows(PFPolygon boundary, IntPoint a, IntPoint b, double length, IEnumerable<DoorPoint> doors, int ext)
+        {
+            var (u, n) = PlanGeometry.Frame(boundary, a, b);
+            double from = ext;
+            // At is the door's distance along the piece from a; the sentinel at length + ext
+            // closes the last span.
+            var spans = doors.Select(d => (At: (d.Point.X - a.X) * u.X + (d.Point.Y - a.Y) * u.Y, Half: d.Width / 2.0))
+                .OrderBy(d => d.At).Append((At: length + ext, Half: 0.0));
+            foreach (var door in spans)
+            {
+                // Glass keeps ext from each end: length 4000, ext 300 and a door at 2000
+                // of half 400 give 300..1600 and 2400..3700.
+                double to = Math.Min(door.At - door.Half, length - ext), mid = (from + to) / 2, half = (to - from) / 2;
+                if (half > 0)
+                {
+                    // ext / 2 into the room is the middle of the exterior wall.
+                    var c = PlanGeometry.Offset(a.X, a.Y, u, n, mid, ext / 2.0);
+                    Glass.Add(new PFLine(PlanGeometry.P(PlanGeometry.Offset(c.X, c.Y, u, n, -half, 0)), PlanGeometry.P(PlanGeometry.Offset(c.X, c.Y, u, n, half, 0))));
+                    WindowFrames.Add(PlanGeometry.Box(c.X, c.Y, u, half, ext / 2.0));
+                }
+
+                from = Math.Max(from, door.At + door.Half);
+            }
         }
 
         public void Rotate(IntPoint anchor, double radians)
@@ -158,7 +171,7 @@
         }
     }
 
-    // Small integer-mm helpers for the plan code: rounding, a wall's frame, rectangles.
+    // Small integer-mm helpers for the plan code: rounding, offsets, a wall's frame, rectangles.
     internal static class PlanGeometry
     {
         /// <summary>
@@ -167,6 +180,17 @@
         internal static IntPoint P(double x, double y)
         {
             return new IntPoint((long)Math.Round(x), (long)Math.Round(y));
+        }
+
+        internal static IntPoint P((double X, double Y) point)
+        {
+            return P(point.X, point.Y);
+        }
+
+        // The point along units along u and across units along n from (x, y), unrounded.
+        internal static (double X, double Y) Offset(double x, double y, (double X, double Y) u, (double X, double Y) n, double along, double across)
+        {
+            return (x + u.X * along + n.X * across, y + u.Y * along + n.Y * across);
         }
 
         // Unit direction a->b and the unit normal pointing into the polygon.
@@ -185,8 +209,9 @@
         internal static PFPolygon Box(double cx, double cy, (double X, double Y) u, double halfU, double halfV)
         {
             // E.g. u = (1, 0), halfU 2, halfV 1 gives (-2,-1), (2,-1), (2,1), (-2,1).
+            // Across runs along u turned a quarter anticlockwise, (-u.Y, u.X).
             return new PFPolygon(new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) }.Select(k =>
-                P(cx + k.Item1 * halfU * u.X - k.Item2 * halfV * u.Y, cy + k.Item1 * halfU * u.Y + k.Item2 * halfV * u.X)));
+                P(Offset(cx, cy, u, (-u.Y, u.X), k.Item1 * halfU, k.Item2 * halfV))));
         }
     }
 }
